The inventory tests spell out the same UI interactions and element paths by hand each time. Each drag-and-drop is a five-command sequence typed out in full. The item-window hover check is an enter/show followed by an exit/wait/show, and it is written out twice. The full "PlayerCanvas/Container/..." prefixes are repeated across tests. This makes the drag test hard to read, and a drift in one copy would slip through quietly. I want each drag and each hover check written once and reused, with the paths built from shared prefixes. Every existing assertion must stay as strict as it is now.

The drag test in this class describes a drag as a string of raw commands. It sends "pointer enter" on the source slot, then "pointer down" on the source, then a "mouse x 200" move, then "pointer enter" on the target, and finally "pointer up" on the source again, because the release goes to the slot where the press began. This sequence appears twice, once for Slot0 to Slot3 and once for Slot3 to the player window's Weapon slot. The only differences are the two paths and the mouse x coordinate, 320 in the first and 340 in the second. The y coordinate is 200 both times.

The item-window check repeats in the same way. The test builds a "window" string and asserts it appears after "pointer enter" on a slot and "show". It then asserts it is gone after "pointer exit", "wait 0.6" and "show". It does this first for Slot0 with the "Inventory/ItemWindow/Name" line and again for Weapon with the "PlayerWindow/ItemWindow/Name" line. Between the two, the local variable is reassigned, which adds to the clutter.

The paths have the same problem. "PlayerCanvas/Container/Inventory/" is folded into the `Slots` constant, but it is written out in full again for the Gold, Silver and Copper assertions. "PlayerCanvas/Container/PlayerWindow/" is typed five times in the drag test.

I will add two constants for the inventory and player-window roots and define `Slots` on top of the first. Then I will add two small static helpers next to `Drop` and `Material`. One performs a drag from one path to another at a given mouse x. The other asserts that an item-window line appears on hover and disappears after the exit and wait. Both helpers take the `Game`, because everything else in the class passes the game around rather than holding it in a field. Each test creates its own `Game`, so a field would change how the tests are built for no gain.

I also considered folding the "click Host", "wait 0.5" start and the aim-and-press-E pick-up into helpers. Those are real repetitions too, but they belong to the pick-up tests, not to the UI interactions. Bundling everything into one pass would blur the purpose. The drag and hover sequences are the parts whose exact command order carries meaning, so they benefit most from being named.

The values must come out exactly as before. `Slots` becomes the inventory root plus "Slots/". With the inventory root set to "PlayerCanvas/Container/Inventory/", that gives "PlayerCanvas/Container/Inventory/Slots/", which is the same string as today. The Gold check becomes the root plus "Gold: 1", which is "PlayerCanvas/Container/Inventory/Gold: 1", identical to the current literal. Silver and Copper follow the same pattern. Take the drag call for Slot0 to Slot3 at x 320. It sends "pointer enter PlayerCanvas/Container/Inventory/Slots/Slot0", "pointer down" on the same path, "mouse 320 200", "pointer enter" on Slot3, and "pointer up" on Slot0. That is the same five commands in the same order as the current literal call. The Weapon drag produces "mouse 340 200" and ends with "pointer up" on Slot3, as now.

Some commands that were batched into one `Run` call before will now go through separate calls. The first drag was preceded by "mouse 300 200" in the same call, and this becomes its own `Run` before the helper. The second hover check entered Head and then Weapon in one call before "show". Head now gets its own `Run`, and the helper follows with the Weapon enter and the show. `Run` probably just executes its commands in order, and the first test already splits "key E" from later calls freely. So splitting should not change what the game sees, but I want to keep the command order exactly as it was. The Head enter stays directly before the Weapon enter.

No check gets weaker. The hover helper keeps both the `Assert.Contains` after entering and the `Assert.DoesNotContain` after the 0.6 s wait. The drag assertions on Slot0, Slot3 and the Weapon image stay in the test body, unchanged, apart from the Weapon path being built from the new player-window root. The assertion on "Slots/Slot0/Image" keeps its short form, because it deliberately matches on a suffix. The window-name strings are still built from `weapon.name.Trim()`, and they are now passed straight to the helper instead of through the reassigned `window` local.

Two comments move. The comment about the check running 0.6 s after the pointer leaves the slot now belongs to the hover helper's summary. The comment explaining that the release goes to the slot where the press began moves into the drag helper's summary. The drag test keeps a short comment that Slot0 is dragged to Slot3 and the image ends up there. The comment about equipping via the Weapon slot still holds as written.

Nothing outside this class should depend on these members. The new constants and helpers are private statics, and `Slots` keeps its name and value. The tests themselves pin down the behaviour. If a helper ever sent the commands in a different order, the Slot3 and Weapon image assertions or the hover assertions would catch it.

@@ -11,7 +11,9 @@
 
 public class InventoryTests
 {
-    const string Slots = "PlayerCanvas/Container/Inventory/Slots/";
+    const string InventoryRoot = "PlayerCanvas/Container/Inventory/";
+    const string Slots = InventoryRoot + "Slots/";
+    const string PlayerWindowRoot = "PlayerCanvas/Container/PlayerWindow/";
 
     /// <summary>
     /// The setup callback fills the GroundItem before NetworkServer.Spawn, and the position is set
@@ -34,6 +36,25 @@
         g.item = ItemHandler.GetItem(Item.ItemType.Material, 7);
         g.item.amount = amount;
     };
+
+    /// <summary>
+    /// Drags from one path to another: press on from, move the mouse to (x, 200), enter to, then
+    /// release, and the release is sent to the slot where the press began.
+    /// </summary>
+    static void Drag(Game game, string from, string to, int x)
+    {
+        game.Run("pointer enter " + from, "pointer down " + from, $"mouse {x} 200", "pointer enter " + to, "pointer up " + from);
+    }
+
+    /// <summary>
+    /// Checks that the window line shows while the pointer is on the slot and is gone once the
+    /// check has run, 0.6 s after the pointer leaves the slot.
+    /// </summary>
+    static void AssertItemWindowFollowsHover(Game game, string slot, string window)
+    {
+        Assert.Contains(window, game.Run("pointer enter " + slot, "show"));
+        Assert.DoesNotContain(window, game.Run("pointer exit " + slot, "wait 0.6", "show"));
+    }
 
     [Fact]
     public void HoveringOutlinesADropNearThePointerAndEPicksItUpStackingItemsAndAddingUpCoins()
@@ -73,9 +94,9 @@
         // splits the total back into 1, 2 and 30.
         Assert.Equal(10230, Game.Find<PlayerInventory>().coins);
         screen = game.Show();
-        Assert.Contains("PlayerCanvas/Container/Inventory/Gold: 1", screen);
-        Assert.Contains("PlayerCanvas/Container/Inventory/Silver: 2", screen);
-        Assert.Contains("PlayerCanvas/Container/Inventory/Copper: 30", screen);
+        Assert.Contains(InventoryRoot + "Gold: 1", screen);
+        Assert.Contains(InventoryRoot + "Silver: 2", screen);
+        Assert.Contains(InventoryRoot + "Copper: 30", screen);
     }
 
     [Fact]
@@ -111,28 +132,22 @@
         game.Run("key I");
 
         Item weapon = ItemHandler.GetItem(Item.ItemType.Weapon, 0);
-        string window = $"Inventory/ItemWindow/Name: {weapon.name.Trim()}";
-        Assert.Contains(window, game.Run("pointer enter " + Slots + "Slot0", "show"));
-        // The check runs 0.6 s after the pointer leaves the slot.
-        Assert.DoesNotContain(window, game.Run("pointer exit " + Slots + "Slot0", "wait 0.6", "show"));
+        AssertItemWindowFollowsHover(game, Slots + "Slot0", $"Inventory/ItemWindow/Name: {weapon.name.Trim()}");
 
-        // This is a drag: press on Slot0, move, enter Slot3, then release, and the release is sent
-        // to the slot where the press began. The item image ends up in Slot3.
-        game.Run("mouse 300 200", "pointer enter " + Slots + "Slot0", "pointer down " + Slots + "Slot0", "mouse 320 200",
-            "pointer enter " + Slots + "Slot3", "pointer up " + Slots + "Slot0");
+        // Drag from Slot0 to Slot3; the item image ends up in Slot3.
+        game.Run("mouse 300 200");
+        Drag(game, Slots + "Slot0", Slots + "Slot3", 320);
         string screen = game.Show();
         Assert.DoesNotContain("Slots/Slot0/Image", screen);
         Assert.Contains(Slots + "Slot3/Image", screen);
 
         // The same drag onto the player window's Weapon slot equips the item and empties Slot3.
-        game.Run("pointer enter " + Slots + "Slot3", "pointer down " + Slots + "Slot3", "mouse 340 200",
-            "pointer enter PlayerCanvas/Container/PlayerWindow/Weapon", "pointer up " + Slots + "Slot3");
+        Drag(game, Slots + "Slot3", PlayerWindowRoot + "Weapon", 340);
         screen = game.Show();
         Assert.DoesNotContain("Slots/Slot3/Image", screen);
-        Assert.Contains("PlayerCanvas/Container/PlayerWindow/Weapon/Image", screen);
-        window = $"PlayerWindow/ItemWindow/Name: {weapon.name.Trim()}";
-        Assert.Contains(window, game.Run("pointer enter PlayerCanvas/Container/PlayerWindow/Head", "pointer enter PlayerCanvas/Container/PlayerWindow/Weapon", "show"));
-        Assert.DoesNotContain(window, game.Run("pointer exit PlayerCanvas/Container/PlayerWindow/Weapon", "wait 0.6", "show"));
+        Assert.Contains(PlayerWindowRoot + "Weapon/Image", screen);
+        game.Run("pointer enter " + PlayerWindowRoot + "Head");
+        AssertItemWindowFollowsHover(game, PlayerWindowRoot + "Weapon", $"PlayerWindow/ItemWindow/Name: {weapon.name.Trim()}");
     }
 
     [Fact]
